Queries against an EF Core SQLite database only get the core EF helpers. The provider's own DbFunctions extension methods are never registered, so expressions that call them cannot be resolved. SQL Server, PostgreSQL and MySQL already get theirs. SQLite should get the same treatment.

For a non-in-memory EF Core query, RegisterEfCoreProvider finds the database creator's assembly and switches on its simple name. Three names are matched exactly: "Microsoft.EntityFrameworkCore.SqlServer", "Npgsql.EntityFrameworkCore.PostgreSQL" and "Pomelo.EntityFrameworkCore.MySql". Each one hands the provider assembly to a helper. That helper looks for one exported extension class by full name, or two for PostgreSQL, and registers each one found. Any other name falls through with only the core types registered. The SQLite provider's creator lives in the "Microsoft.EntityFrameworkCore.Sqlite" assembly, so it lands in that fall-through today. The provider probably ships a Microsoft.EntityFrameworkCore.SqliteDbFunctionsExtensions class in newer versions, and those methods are never made available to evaluated expressions.

The simplest fit is another case in the same switch plus a helper written like RegisterSqlServerFunctions and RegisterMySqlFunctions. The helper uses GetExportedTypes and a SingleOrDefault match on the full name, and registers the class only when it is non-null. I prefer this over a generic rule such as "register any exported type whose name ends in DbFunctionsExtensions". A loose rule like that could pull in unrelated classes from a provider and would not match how the other providers are handled. The exact-name match also keeps the switch's case-sensitive behaviour.

Older SQLite provider versions probably do not export the extension class. SingleOrDefault then returns null and nothing is registered, with no exception. That is the same outcome as today for those versions. The in-memory check is unaffected: a relational SQLite factory is not the in-memory one, so the switch is reached as before. The comment above the switch stays true, since other providers still fall through. No caller changes. RegisterEntityFrameworkCore still just calls RegisterEfCoreProvider.

Take a query whose database creator comes from an assembly named "Microsoft.EntityFrameworkCore.Sqlite". Today no case matches, and only EF, DbFunctionsExtensions, EntityFrameworkQueryableExtensions and DbFunctions are registered. With the new case, SqliteDbFunctionsExtensions is also registered as an extension-method source if the assembly exports it. A test should pin both outcomes. For a SQLite context, the extension class should be registered when present. For an assembly without it, registration should still complete with only the core types.

@@ -88,6 +88,11 @@
 					RegisterMySqlFunctions(context, providerAssembly);
 					break;
 				}
+				case "Microsoft.EntityFrameworkCore.Sqlite":
+				{
+					RegisterSqliteFunctions(context, providerAssembly);
+					break;
+				}
 			}
 		}
 	}
@@ -326,6 +331,20 @@
 			context.RegisterExtensionMethod(new Type[]
 			{
 				fullTextFunctionsType
+			});
+		}
+	}
+	
+	internal static void RegisterSqliteFunctions(Z.Expressions.EvalContext context, System.Reflection.Assembly assembly)
+	{
+		Type[] types = assembly.GetExportedTypes();
+		// Older provider versions do not export this class; nothing is registered in that case.
+		Type functionsType = types.SingleOrDefault(type => type.FullName.Equals(("Microsoft.EntityFrameworkCore.SqliteDbFunctionsExtensions")));
+		if (functionsType != null)
+		{
+			context.RegisterExtensionMethod(new Type[]
+			{
+				functionsType
 			});
 		}
 	}
